An avatar selection card has no way to be put into a busy state. While the avatar system is creating, loading or switching an avatar, the create, edit and set-as-preferred buttons stay clickable, so a user can fire the same action twice or start a second one halfway through the first. The card should be able to lock all of its buttons and unlock them again later. Unlocking must not make set-as-preferred clickable for an avatar that has not been created yet. When the card is never locked, it should behave exactly as it does today.

Right now the card has two pieces of state, created and preferred, and each setter writes its widgets straight away. `SetCreated` shows either the create or the edit button and writes `_setAsPreferredButton.interactable = isCreated`. `SetPreferred` swaps the set-as-preferred button for the currently-preferred text and recolours the background. The card stores none of this as fields. It only remembers it through the widgets it has already changed.

The gap is that nothing marks the card as busy. The buttons are bound in `Start` through `_buttonBinder`, and every press raises its event without any check. A create or edit flow on an avatar system is very likely asynchronous; instantiating the card itself goes through a task. During that time the user can press create again, or press set-as-preferred halfway through. Guarding each event handler in every consumer would repeat the same check in many places. It is better for the card to own a lock state and show it on its buttons, which also gives the user feedback that something is in progress.

The awkward part is that the set-as-preferred button already has an interactable rule tied to creation. If a new setter just wrote `interactable = isInteractable` on all three buttons, unlocking an uncreated card would make set-as-preferred clickable. If `SetCreated` kept writing `interactable = isCreated`, it would undo a lock that was set earlier. The two rules have to be combined. The card therefore needs to remember both inputs, so I will add `_isCreated` and `_isInteractable` fields, with `_isInteractable` starting as true. A single private `RefreshButtonInteractability` method will derive all three button states from those fields. `SetCreated` records its argument and calls the refresh. A new virtual `SetInteractable(bool)` does the same for the lock. I make it virtual to match the other state setters, which subclasses are meant to extend. A read-only `isInteractable` property lets callers check the current lock.

Another option would be to set `interactable` on a `CanvasGroup` over the whole card. But no such component is serialized here, and adding one would require a prefab change that the code cannot guarantee. Working with the three buttons the card already references keeps the change inside the card.

Inside the refresh, the create and edit buttons follow `_isInteractable`, and the set-as-preferred button gets `_isInteractable && _isCreated`. The existing comment "stays non-interactable until the avatar is created" moves into that method and is extended to say the lock also applies. Visibility stays in `SetCreated`, because the lock only changes interactability and must never show or hide buttons. The header comment gains a mention of the lock, since it lists the states the card switches between.

Here are two examples. Under the present lines, `SetCreated(true)` leaves create hidden, edit shown and set-as-preferred interactable, and nothing can disable create or edit afterwards. Under the new lines, `SetCreated(true)` followed by `SetInteractable(false)` makes create, edit and set-as-preferred all non-interactable, and `SetInteractable(true)` makes all three interactable again. In the second example, `SetCreated(false)` is called while the card is locked. Create stays non-interactable, and after `SetInteractable(true)` create becomes interactable while set-as-preferred stays false, because `_isCreated` is false.

There are some edge cases. `SetCreated` now also writes the interactable flag on the create and edit buttons, which it did not touch before. When the card is unlocked it writes true. That probably matches the prefab's defaults, so code that never locks sees the same result: the existing calls to `SetPreferred` and `SetCreated` in the UI tests behave as they do today. If `SetInteractable` runs before any `SetCreated`, `_isCreated` is still false, so set-as-preferred comes out non-interactable. That is a sensible reading of "not known to be created". The setters only touch serialized widgets and not the binder, so calling them before `Start` is fine. Presses blocked by the lock never reach the binder, so no event needs its own guard. Activate and Deactivate stay empty hooks. I leave them alone because a subclass may already give them different meanings.

Nothing outside the file has to change. Every existing event, property and setter keeps its name and signature. A subclass overriding `SetCreated` that calls the base method will get the combined rule automatically. One that overrides it without calling base would probably already have been bypassing the original interactable line.

A test should lock a created card and assert that all three buttons are non-interactable. It should then unlock and assert that they are interactable again. It should also call `SetCreated(false)` while locked, unlock, and assert that create is interactable and set-as-preferred is not. A final case should call `SetCreated(true)` while locked and check that set-as-preferred stays non-interactable until the unlock.

@@ -1,8 +1,8 @@
 /*
  * Selection card for one avatar system that turns its create, edit and set-as-preferred buttons
  * into events. It switches its widgets between created and uncreated states and between preferred
- * and normal states. Subclasses can extend Start, the state setters and the empty Activate and
- * Deactivate hooks.
+ * and normal states, and can lock all of its buttons while the avatar system is busy. Subclasses
+ * can extend Start, the state setters and the empty Activate and Deactivate hooks.
  */
 using HMUI;
 using UnityEngine;
@@ -30,11 +30,16 @@
 
         private readonly ButtonBinder _buttonBinder = new ButtonBinder();
 
+        private bool _isCreated;
+        private bool _isInteractable = true;
+
         public event System.Action didPressEditButtonEvent;
         public event System.Action didPressCreateButtonEvent;
         public event System.Action didPressPreferredButtonEvent;
 
         public RectTransform rectTransform => _rectTransform;
+
+        public bool isInteractable => _isInteractable;
 
         /// <summary>
         /// Bindings are added in Start, so presses before Start raise no events, and subclasses
@@ -62,10 +67,28 @@
         }
 
         public virtual void SetCreated(bool isCreated) {
+            _isCreated = isCreated;
             _createButton.gameObject.SetActive(!isCreated);
             _editButton.gameObject.SetActive(isCreated);
-            // The set-as-preferred button stays non-interactable until the avatar is created.
-            _setAsPreferredButton.interactable = isCreated;
+            RefreshButtonInteractability();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every button on the card, e.g. while the avatar system is busy creating
+        /// or loading an avatar. Unlocking keeps the set-as-preferred button non-interactable
+        /// until the avatar is created.
+        /// </summary>
+        public virtual void SetInteractable(bool isInteractable) {
+            _isInteractable = isInteractable;
+            RefreshButtonInteractability();
+        }
+
+        private void RefreshButtonInteractability() {
+            _createButton.interactable = _isInteractable;
+            _editButton.interactable = _isInteractable;
+            // The set-as-preferred button stays non-interactable until the avatar is created,
+            // and while the card is locked.
+            _setAsPreferredButton.interactable = _isInteractable && _isCreated;
         }
 
         public virtual void Activate() { }
